The code that turns a changed task into a supplier score is harder to follow than its job requires. The input handler reads the same task repeatedly, tests a blank parameter twice, and mixes parameter checking with the bill lookup. The score display clamps in a separate step and spells out a full branch to choose one of two arrows. A comment also claims that only the label update is queued for the UI thread, though the score fetch runs there too. Simplify this path and correct the comment. Scores, arrows, skipped tasks, the validation message and the threads used must stay the same.

The handler does three jobs in one run of statements: it decides whether the changed input is relevant, it turns the task's Parameter into a number, and it fetches the bill whose SupplierId goes to LoadData. None of that is wrong, but the steps are tangled. The expression _sender.TaskInfo appears in the null test, the type test, the parameter read and the exception text, so a reader has to confirm each time that it is the same task. I want the handler to read as a short sequence of decisions.

The first step is to take the task from the sender once and work from that local. The null test and the type-name test both end in a plain return, so they can share one condition. The order matters: the null test has to come first, so that the short-circuit protects the read of TaskType.Name just as the early return does now. I keep the "as" conversion instead of a direct cast, because a cast would raise a different exception for a sender of the wrong type, and this work should not alter failures. I also keep reading from the sender and do not switch to a field.

The parameter check asks whether the string is null or empty and then whether it is null or whitespace. The second question already includes the first, so one test is enough, and string.IsNullOrWhiteSpace from the framework covers null, empty and blank text. Checking and converting belong together as a small private step that takes the task and returns the bill id. The exception keeps its type, its text and the task title, and it is still raised synchronously from the handler before any lookup begins.

The zero test stays in the handler. It decides that nothing should be loaded, and that belongs beside the other early returns, not inside a conversion. With Parameter "0", the present code converts it, sees zero and returns before resolving IqcBillController; the new code does the same. With a Parameter of two spaces, the present code gets past the empty test, is caught by the whitespace test and throws ValidationException; the new code throws the same exception from its single test.

The dispatcher call only needs an expression, so the braces around one statement can go. I leave iqcBill.SupplierId inside the lambda on purpose. Pulling it out would look tidy, but a null bill would then fail on the caller's thread instead of inside the queued action. The comment there needs mending as well: it says only the label update is queued, while LoadData also resolves SupplierRankingController and fetches the mark. Moving that fetch to the caller's thread would be a real change in threading, so here I only make the comment say what happens.

In LoadData the clamp tests for less than or equal to zero and assigns zero, which is exactly what Math.Max with 0 gives. The arrow branch writes the same label in both arms and differs only in the string, so a conditional expression says it with one assignment. For a mark of -5, the present code sets _num to 0, shows ↑ and then 0; the new code computes 0 directly and shows the same pair. For 87 nothing is clamped, the remainder is 1, and both forms show ↓ and 87. The clamp must still come before the parity test, because the arrow follows the displayed number and not the raw one: -5 is odd and would otherwise point down.

One subtle difference is that the handler now holds a single task throughout. If the input were given another task while the handler was running, the present code could check one and read the parameter of the other. Reading once removes that possibility, and for an input that stays put the result is identical.

A test should pin the outcomes, not the structure: no task, a task with another type name and a parameter of "0" all leave the labels alone; null, empty and blank parameters raise the validation error with the title; marks of -5, 0, 86 and 87 give ↑ 0, ↑ 0, ↑ 86 and ↓ 87. The label cases need the dispatcher queue to drain before asserting, since BeginInvoke returns before LoadData has run.

@@ -44,49 +44,42 @@
 
         private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var _sender = sender as SupplierRankingInput;
+            var taskInfo = (sender as SupplierRankingInput).TaskInfo;
 
-            if (_sender.TaskInfo == null) return;
-            // Tasks with any other type name leave the display unchanged.
-            if (_sender.TaskInfo.TaskType.Name != "检验任务") return;
+            // No task, or a task with any other type name, leaves the display unchanged.
+            if (taskInfo == null || taskInfo.TaskType.Name != "检验任务") return;
 
-            string strS = _sender.TaskInfo.Parameter;
-            // An empty or blank parameter raises a ValidationException that names the task title.
-            if (strS.IsNullOrEmpty() || strS.IsNullOrWhiteSpace()) throw new ValidationException("请检查工作任务：{0} 的参数".L10nFormat(_sender.TaskInfo.Title));
+            double _billId = GetBillId(taskInfo);
+            // A parameter that converts to zero is skipped and nothing is loaded.
+            if (_billId == 0) return;
 
-            double _value = strS.ConvertTo<double>();
-            // A parameter that converts to zero is skipped and nothing is loaded.
-            if (_value == 0) return;
-
-            var iqcBillController = AppRuntime.Service.Resolve<IqcBillController>();
-            IqcBill iqcBill = iqcBillController.GetIqcBillById(_value);
+            IqcBill iqcBill = AppRuntime.Service.Resolve<IqcBillController>().GetIqcBillById(_billId);
 
             //需要在UI线程运行的Action
-            Dispatcher.BeginInvoke(new Action(() => {
-                // The lookups above run on the caller's thread; BeginInvoke queues only the label
-                // update on the UI thread, asynchronously.
-                LoadData(iqcBill.SupplierId);
-            }));
+            // The bill lookup above runs on the caller's thread; BeginInvoke queues LoadData, which
+            // fetches the score and updates the labels, on the UI thread, asynchronously.
+            Dispatcher.BeginInvoke(new Action(() => LoadData(iqcBill.SupplierId)));
+        }
+
+        // Checks the task's Parameter and converts it to a bill id.
+        private static double GetBillId(TaskInfo taskInfo)
+        {
+            string strS = taskInfo.Parameter;
+            // An empty or blank parameter raises a ValidationException that names the task title.
+            if (string.IsNullOrWhiteSpace(strS)) throw new ValidationException("请检查工作任务：{0} 的参数".L10nFormat(taskInfo.Title));
+
+            return strS.ConvertTo<double>();
         }
 
         // 加载数据进入页面
         private void LoadData(double _supplierId)
         {
-            int _num = AppRuntime.Service.Resolve<SupplierRankingController>().GetSupplierRankingMark(_supplierId);
-
             // Negative results from the controller are shown as 0.
-            if (_num <= 0) _num = 0;
+            int _num = Math.Max(0, AppRuntime.Service.Resolve<SupplierRankingController>().GetSupplierRankingMark(_supplierId));
 
             // The arrow follows parity: 86 shows ↑ and 87 shows ↓, while 0, including a clamped
             // negative, shows ↑.
-            if (_num % 2 == 0)
-            {
-                lbComparr.Content = "↑";
-            }
-            else
-            {
-                lbComparr.Content = "↓";
-            }
+            lbComparr.Content = _num % 2 == 0 ? "↑" : "↓";
             lbScore.Content = _num;
         }
 
